The status graph turns each stat level straight into a radius, so a level of 0 puts that corner on the centre and the shape loses its wedges there, while a very high level can run past whatever frame surrounds the graph. Let designers set an optional smallest and largest radius per graph in the inspector. Graphs that set neither must look exactly as they do now.

DrawStatusGraph multiplies each of the five levels by 0.25 and passes the products on as radii. Nothing bounds them in either direction. A level of 0 gives radius 0, which is the centre itself, so the two wedges sharing that corner have no area and the graph reads as broken rather than as a low stat. At the other end the radius grows with the level without limit, so a strong enough hero pushes a corner beyond any frame drawn around the graph. The only public setting here is _fillColor, which leaves a designer no way to correct either case.

I want two inspector values, one for the lower limit and one for the upper, applied where a level becomes a radius. Scaling the object's transform would not help: it resizes all five corners together, and a zero radius stays zero. Adding a constant to every radius would rescue the zero case, but it would also move the corners that already look right and do nothing about the top end. Limiting the levels in the callers would repeat a drawing concern in the hero info page and both popups that draw this graph, and each graph may sit in a different frame, so the limits belong on the component.

Both values default to 0, and 0 has to mean that the limit is off. That matters most for the lower one: treating 0 as a real floor would lift a negative level to the centre, whereas today level -1 yields radius -0.25. Such input is probably never sent, but leaving it alone keeps the promise that an unconfigured graph is unchanged. If someone sets the lower limit above the upper one, some order has to win; I apply the upper limit first and the lower one last, so the smallest radius prevails, and the field's summary says so.

Take an attack level of 0 and a defence level of 6. At present they give 0 and 1.5. With a smallest radius of 0.1 and a largest of 1.0 they become 0.1 and 1.0, while a level of 2 still gives 0.5 because it lies inside the range. With both limits at 0 the results stay 0, 1.5 and 0.5. The cost is that levels falling outside the range are drawn alike, so a designer should keep the lower limit under 0.25 if levels 0 and 1 are to stay distinguishable.

The signature of DrawStatusGraph and the order of its array stay as they are, so existing calls need no attention. The comment claiming that attack level 4 gives radius 1.0 holds only while no limit intervenes, so it needs that qualification. A test should pin down the unconfigured case including a negative level, each limit on its own, a level exactly on a limit, and the crossed limits.

@@ -16,6 +16,18 @@
     private static readonly int POLYGON_VERTIECS_COUNT = 5;
     
     public Color _fillColor;
+
+    /// <summary>
+    /// The smallest radius a rim point may have, so that a very low level stays visible.
+    /// 0 or less turns this limit off. It wins if it is larger than _maxRadius.
+    /// </summary>
+    public float _minRadius = 0f;
+
+    /// <summary>
+    /// The largest radius a rim point may have, so that a very high level stays in its frame.
+    /// 0 or less turns this limit off.
+    /// </summary>
+    public float _maxRadius = 0f;
     
     private MeshRenderer _renderer;
     private MeshFilter _filter;
@@ -48,10 +60,22 @@
     public void DrawStatusGraph(float nMDefLv, float nDefLv, float nHpLv, float nMAtkLv, float nAtkLv)
     {
         // Array order, not parameter order, decides placement: entry k becomes rim vertex k+1. For
-        // example, nAtkLv 4 gives radius 1.0 at the first rim angle.
-        float[] fSizes = { 0.25f * nAtkLv, 0.25f * nDefLv, 0.25f * nMDefLv, 0.25f * nMAtkLv, 0.25f * nHpLv };
+        // example, nAtkLv 4 gives radius 1.0 at the first rim angle, unless a radius limit is set
+        // that changes it.
+        float[] fSizes = { GetRadius(nAtkLv), GetRadius(nDefLv), GetRadius(nMDefLv), GetRadius(nMAtkLv), GetRadius(nHpLv) };
 
         DrawGraph(fSizes) ;
+    }
+
+    private float GetRadius(float nLv)
+    {
+        float fRadius = 0.25f * nLv;
+
+        // The lower limit is applied last, so it decides when the two limits cross.
+        if (_maxRadius > 0f) fRadius = Mathf.Min(fRadius, _maxRadius);
+        if (_minRadius > 0f) fRadius = Mathf.Max(fRadius, _minRadius);
+
+        return fRadius;
     }
 
     private void DrawGraph(float[] fSizes)
